The map tests act for a user through simulated taps, but several of these taps can miss without anyone noticing. A tap on the map or on a polygon that nothing listens to passes as if it had worked, and views and buttons can be tapped while they, or the panel around them, are hidden or disabled. A test that expects nothing to happen then proves nothing. A tap no user could make, or that nothing receives, should fail with a message saying why. Panels still opening deserve a short wait, and panning must keep working unheard.

These helpers stand in for a user's finger, so their worth depends on refusing what a finger could not do. At present most of them do not refuse. TapMap reads the field behind the MapClick event by reflection and calls it with a null-conditional invoke; TapPolygon does the same with PolygonClick. If the field holds no delegate, the call evaporates, the task completes, and the test carries on believing that a tap took place.

That is worst for tests that expect an absence. A test that taps the map and then checks that no point was added passes both when the screen rightly ignores the tap and when the screen never subscribed. Tests that expect a result do fail, but later and elsewhere, with a message about a missing shape rather than about a tap that reached nobody.

The view side has the same hole in another form. TapView finds the single TapGestureRecognizer and calls SendTapped on it, whatever the state of the view. Click calls SendClicked on the button and waits 50 milliseconds. Neither asks whether the control is shown, so a button inside a hidden frame can be pressed. A disabled Xamarin.Forms button is the opposite case: it ignores SendClicked, so the click is silently lost.

Tap, the toolbar variant, is already partly strict: it asserts that the button itself is visible. It does not look at whether the button is enabled, nor at whether the toolbar around it is hidden. Take the glyph U+F044 on a button that is visible but disabled. Today the visibility check passes, SendClicked does nothing, the delay runs and the helper returns normally. With the new check the test stops with "button F044 cannot be tapped: Button is disabled". The existing assertion about a hidden button stays first with its own text, so that failure reads as it does now.

For the reach of a control I want one rule, used by all three helpers: walk from the element up through Parent and stop at the first VisualElement that is hidden or disabled. Checking only the control would not do, because IsVisible on a button stays true when the frame around it is hidden, and a disabled layout keeps touches from its children on Android. Parents that are not visual elements are passed over, since they have no such state. The walk returns a short description of what stands in the way, or null, so the message can name the culprit.

Tap judges at once, because it already judges visibility at once. TapView and Click have never judged at all, so callers may rely on that leniency without meaning to. One test, for example, clicks an edit button inside a preview frame after tapping a polygon, and that frame may still be opening when the click is sent. An immediate assertion could turn such a test into a race. I therefore let these two wait with WaitUntil, using the same limit of 10 that NativeMap passes for the map. A user would wait for the panel too. A control that is already reachable should pass on the first look.

For the Google map events I put the reflection in one place and build the strict call on top of it. Raise fetches the delegate, asserts that there is one and invokes it with the map as sender. With TapMap at longitude 10.41 and latitude 46.91 and no subscriber, today's helper returns a completed task; the new one fails with "nothing listens to MapClick of the Google map". With a subscriber, both hand over the same LatLng built from latitude 46.91 and longitude 10.41, and the handler sees no difference.

The marker tap goes through a listener object rather than an event. It dereferences the listener without a check, so a missing one already fails, but only as a null reference that says nothing about markers. An assertion with a text brings it into line. I leave the boolean that OnMarkerClick returns alone: false means that the map should apply its default behaviour, which is a legitimate answer from a listener, and making it a failure would reject screens that choose it.

Pan is the one gesture where silence is not a miss. The camera moves to the new region whether or not anybody listens for CameraMoveStarted, just as a real map can be dragged with no code interested in the drag. So Pan shares the lookup but keeps its null-conditional invoke, with a comment to say that this is deliberate. Making it strict would break any test that only wants the map somewhere else.

An alternative is to have each helper return whether something took the gesture and let the tests assert on it. The result would be easy to ignore, and the callers that ignore it would be exactly the ones with the problem. Failing inside the helper covers every test without touching any, and the public signatures keep their parameters and their Task results. I also think about InputTransparent, which can let touches fall through a view, but its effect depends on how the layouts cascade it, and guessing wrong would fail good tests. I leave it out.

OpenTools ends with a bare assertion that the tools list is visible. When the tap does not open it, the failure says only that a boolean was false. That is the same question of a tap that achieves nothing, so it gets a sentence too. The condition itself does not change.

There is a limit on strictness to keep in mind. Some existing test may turn out to tap a map or polygon that really has no subscriber, or to press a control that never becomes reachable. Such a test would begin to fail, and that is the intended difference: what it claims about the screen is not true. It still has to be checked by running the whole map suite, because only the wiring of the screens decides it. The reflected field names stay the same, so nothing new is assumed about the map type.

What should be pinned down is small. A button in a hidden StackLayout should make Click fail and name the StackLayout; the same button should be clicked once if the layout is shown during the wait. A disabled button should fail in both Tap and Click. A map without subscribers should fail TapMap and TapPolygon but let Pan through to the new centre.

@@ -35,6 +35,8 @@
         {
             var button = ((StackLayout)toolbar.Content).Children.OfType<Button>().Single(b => b.Text == glyph);
             Assert.True(button.IsVisible, $"button {(int)glyph[0]:X} is hidden");
+            var obstacle = Obstacle(button);
+            Assert.True(obstacle == null, $"button {(int)glyph[0]:X} cannot be tapped: {obstacle}");
             ((IButtonController)button).SendClicked();
             await Task.Delay(50);
         });
@@ -56,7 +58,8 @@
         /// </summary>
         public static Task Pan(AppFixture app, GoogleMap google, Unit.Client.Common.Map.Control.UnitMapControl map, double longitude, double latitude) => app.OnMain(() =>
         {
-            var started = (EventHandler<GoogleMap.CameraMoveStartedEventArgs>)typeof(GoogleMap).GetField(nameof(GoogleMap.CameraMoveStarted), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(google);
+            // The camera moves whether or not anything listens, so a pan that nobody hears is no miss.
+            var started = Subscribers<GoogleMap.CameraMoveStartedEventArgs>(google, nameof(GoogleMap.CameraMoveStarted));
             started?.Invoke(google, new GoogleMap.CameraMoveStartedEventArgs(GoogleMap.OnCameraMoveStartedListener.ReasonGesture));
             var span = map.VisibleRegion;
             map.MoveToRegion(new Xamarin.Forms.Maps.MapSpan(new Xamarin.Forms.Maps.Position(latitude, longitude), span.LatitudeDegrees, span.LongitudeDegrees));
@@ -66,15 +69,15 @@
         /// <summary>A tap on the map at a point that no marker or shape takes, as the Google map raises it.</summary>
         public static Task TapMap(AppFixture app, GoogleMap google, double longitude, double latitude) => app.OnMain(() =>
         {
-            var click = (EventHandler<GoogleMap.MapClickEventArgs>)typeof(GoogleMap).GetField(nameof(GoogleMap.MapClick), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(google);
-            click?.Invoke(google, new GoogleMap.MapClickEventArgs(new Android.Gms.Maps.Model.LatLng(latitude, longitude)));
+            Raise(google, nameof(GoogleMap.MapClick), new GoogleMap.MapClickEventArgs(new Android.Gms.Maps.Model.LatLng(latitude, longitude)));
             return Task.CompletedTask;
         });
 
         /// <summary>A tap on a marker, as the Google map hands it to its marker click listener.</summary>
         public static Task TapMarker(AppFixture app, GoogleMap google, Android.Gms.Maps.Model.Marker marker) => app.OnMain(() =>
         {
-            var listener = (GoogleMap.IOnMarkerClickListener)typeof(GoogleMap).GetField("_markerClickListener", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(google);
+            var listener = (GoogleMap.IOnMarkerClickListener)FieldValue(google, "_markerClickListener");
+            Assert.True(listener != null, "nothing listens to marker clicks of the Google map");
             listener.OnMarkerClick(marker);
             return Task.CompletedTask;
         });
@@ -82,8 +85,7 @@
         /// <summary>A tap on a polygon, as the Google map raises it.</summary>
         public static Task TapPolygon(AppFixture app, GoogleMap google, Android.Gms.Maps.Model.Polygon polygon) => app.OnMain(() =>
         {
-            var click = (EventHandler<GoogleMap.PolygonClickEventArgs>)typeof(GoogleMap).GetField(nameof(GoogleMap.PolygonClick), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(google);
-            click?.Invoke(google, new GoogleMap.PolygonClickEventArgs(polygon));
+            Raise(google, nameof(GoogleMap.PolygonClick), new GoogleMap.PolygonClickEventArgs(polygon));
             return Task.CompletedTask;
         });
 
@@ -101,22 +103,78 @@
             var tools = page.FindByName<StackLayout>("ToolsList");
             if (!tools.IsVisible)
                 await TapView(app, ((Layout)tools.Parent).Children.OfType<Image>().Single());
-            Assert.True(tools.IsVisible);
+            Assert.True(tools.IsVisible, "the tap on the tools button did not open the tools list");
             return tools;
         }
 
-        /// <summary>Taps a view through its tap gesture recognizer.</summary>
-        public static Task TapView(AppFixture app, View view) => app.OnMain(() =>
+        /// <summary>Taps a view through its tap gesture recognizer, once a user can reach the view.</summary>
+        public static async Task TapView(AppFixture app, View view)
         {
-            view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
-            return Task.CompletedTask;
-        });
+            await Reach(app, view);
+            await app.OnMain(() =>
+            {
+                view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
+                return Task.CompletedTask;
+            });
+        }
 
-        public static Task Click(AppFixture app, Button button) => app.OnMain(async () =>
+        /// <summary>Clicks a button, once a user can reach it.</summary>
+        public static async Task Click(AppFixture app, Button button)
         {
-            ((IButtonController)button).SendClicked();
-            await Task.Delay(50);
-        });
+            await Reach(app, button);
+            await app.OnMain(async () =>
+            {
+                ((IButtonController)button).SendClicked();
+                await Task.Delay(50);
+            });
+        }
+
+        /// <summary>
+        /// Waits until a user can tap the element, as a panel may still be opening; fails with what
+        /// stands in the way when that does not come.
+        /// </summary>
+        private static async Task Reach(AppFixture app, VisualElement target)
+        {
+            var reached = await app.WaitUntil(() => Obstacle(target) == null, 10);
+            Assert.True(reached, $"{target.GetType().Name} cannot be tapped: {Obstacle(target)}");
+        }
+
+        /// <summary>
+        /// What keeps a user from tapping the element: itself or the nearest parent that is hidden
+        /// or disabled. Null when nothing does.
+        /// </summary>
+        private static string Obstacle(Element target)
+        {
+            for (var element = target; element != null; element = element.Parent)
+            {
+                if (!(element is VisualElement visual))
+                    continue;
+                if (!visual.IsVisible)
+                    return $"{visual.GetType().Name} is hidden";
+                if (!visual.IsEnabled)
+                    return $"{visual.GetType().Name} is disabled";
+            }
+            return null;
+        }
+
+        /// <summary>Raises an event of the Google map; fails when nothing listens to it.</summary>
+        private static void Raise<TArgs>(GoogleMap google, string eventName, TArgs args)
+        {
+            var subscribers = Subscribers<TArgs>(google, eventName);
+            Assert.True(subscribers != null, $"nothing listens to {eventName} of the Google map");
+            subscribers(google, args);
+        }
+
+        /// <summary>The handlers of an event of the Google map, null when it has none.</summary>
+        private static EventHandler<TArgs> Subscribers<TArgs>(GoogleMap google, string eventName) =>
+            (EventHandler<TArgs>)FieldValue(google, eventName);
+
+        private static object FieldValue(GoogleMap google, string name)
+        {
+            var field = typeof(GoogleMap).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"the Google map has no field {name}");
+            return field.GetValue(google);
+        }
 
         private sealed class MapReady : Java.Lang.Object, IOnMapReadyCallback
         {
